The rule that an empty Guid is rejected with an ArgumentNullException is spelled out three separate times across GetData and GetBerechtigungDetails, so the copies can drift apart. State it once, keeping the accepted inputs, the exception type, the reported parameter name and the checking order unchanged.

GetData and GetBerechtigungDetails both refuse Guid.Empty before forwarding to _Client, and each does so with its own comparison and its own throw. GetBerechtigungDetails carries two identical blocks that differ only in the argument, and GetData folds the same comparison into a condition together with isOhneVerwaltungsbereich. Nothing is wrong in behaviour today, but one rule lives in three places, and in GetData it is mixed with the separate question of whether an id is required at all.

I want a small private static method that takes the id and the parameter name and throws when the id is Guid.Empty. GetData then asks only whether the flag is off, and if so requires an id. I considered passing the flag into the shared method as well, but only GetData has such an exemption, so it belongs there. Switching to ArgumentException would arguably describe an empty Guid better, yet a caller catching ArgumentNullException would notice, so the type stays.

The name has to come from nameof at each call site, otherwise the exception would report the helper's own parameter. For GetData(Guid.Empty, false), the present condition is true and the exception names refIdVerwaltungsbereich; afterwards the flag test passes, the helper sees the empty id and throws with that same name. For GetData(Guid.Empty, true), the condition is false today and the call is forwarded; afterwards the helper is never reached and the call is forwarded just the same. With both ids empty, GetBerechtigungDetails names refIdEntryEntity before and after, because that id is still checked first.

The one visible trace is an extra frame at the top of the stack when a check fails, which I accept. Tests should pin ParamName for each of the three ids, the both-empty order, and that GetData with an empty id and the flag set does not throw from the check. The existing comments on the accepted combinations and the order remain accurate.

@@ -74,9 +74,9 @@
             // Guid.Empty is accepted only when isOhneVerwaltungsbereich is true. The pair (Empty,
             // false) throws, while (Empty, true) and any non-empty id with either flag go through.
             // The flag is forwarded too, so the inner call sees the same choice.
-            if (!isOhneVerwaltungsbereich && refIdVerwaltungsbereich == Guid.Empty)
+            if (!isOhneVerwaltungsbereich)
             {
-                throw new ArgumentNullException(nameof(refIdVerwaltungsbereich));
+                ThrowIfEmpty(refIdVerwaltungsbereich, nameof(refIdVerwaltungsbereich));
             }
 
             return _Client.GetData(refIdVerwaltungsbereich, isOhneVerwaltungsbereich);
@@ -88,19 +88,20 @@
             // Both ids must be non-empty and are checked in this order, so when both are
             // Guid.Empty the exception names refIdEntryEntity. isEinganggruppe is forwarded
             // without a check.
-            if (refIdEntryEntity == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(refIdEntryEntity));
-            }
-
-            if (refIdPerson == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(refIdPerson));
-            }
+            ThrowIfEmpty(refIdEntryEntity, nameof(refIdEntryEntity));
+            ThrowIfEmpty(refIdPerson, nameof(refIdPerson));
 
             // The ZeitlinieModel entries are copied into a new array in the order the inner client
             // yields them.
             return _Client.GetBerechtigungDetails(refIdEntryEntity, refIdPerson, isEinganggruppe).ToArray();
         }
+
+        private static void ThrowIfEmpty(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
